ImageLoadingView accepts a LoadImageCommand and a LoadingStatus, but its code only stores them. Even when the status says nothing has been loaded, each page has to start the download itself. Let a page opt in with an AutoLoad property, bindable and off by default. When it is on, the view should run the command once it is on screen, the image is not loaded and the command can run, including when the command only becomes available later. A failed load must not be retried in a loop; showing the view again or giving it another command allows a new attempt. Views that don't opt in behave as today.

The view already holds everything needed to decide whether an image should be fetched. LoadingStatusProperty starts at MediaLoadingStatus.NotLoaded and binds two ways, and LoadImageCommandProperty carries an ICommand. Yet the header comment says outright that both are only stored as bindable values. The getter and setter of LoadImageCommand go straight to GetValue and SetValue, and nothing in the constructor or around the IsLoadingView handling runs the command. Starting the load is therefore left to whoever hosts the view.

The missing piece is a decision point, and this class is the natural place for it. It knows its own status and its own command, and as a visual element it also knows when it is on screen. A page would have to assemble the same facts from outside. I keep the decision in the code-behind next to the other property reactions, and extend the OnPropertyChanged switch instead of introducing a second mechanism such as change callbacks on each bindable property.

Running the command unconditionally would be the shortest route, but it is not safe. Some hosts probably run the same command on appearing or from a tap, and they would suddenly get a second download. The image details page, for one, builds a stream source from bytes and assigns ImageSource on the view directly, so it clearly manages the picture itself. That is why the behaviour sits behind AutoLoad with a default of false. Whether the markup also binds a tap to the command still has to be checked before a page turns the option on; a manual tap would remain possible either way.

The condition for a request is strict: AutoLoad is true, the view is loaded, no request has been made yet for this showing, the status equals NotLoaded, and the command answers true to CanExecute with a null parameter. I rely only on NotLoaded, the one status the control itself uses as its starting value, and treat every other status as a reason to stay quiet. I also deliberately leave ImageSource out of the condition. A host may show a small preview while the full image is still not loaded, and the status is the property meant to express that.

Timing needs care. When a binding context changes, bindings are applied one after another, so the new command can arrive while the status still belongs to the previous item. A synchronous check at that moment could fetch something already loaded, or skip something that is not. So each trigger only queues the check through the view's Dispatcher, and all conditions are read when the check actually runs. Several triggers in one update may queue several checks, but the first that succeeds marks the image as requested and the rest return early.

Take a view on screen with AutoLoad set to true, a status of NotLoaded and a command whose CanExecute returns true. Under the present lines the view's code runs the command zero times and the status simply stays where the host left it. With the new behaviour the Loaded event queues a check, every condition holds, and Execute(null) is called exactly once. With AutoLoad left at false, the same view still makes zero calls, because nothing is even queued.

A second case is a command that starts out disabled, for instance while the host is still preparing its data. The first check sees CanExecute return false and leaves the request unmarked. When the command later raises CanExecuteChanged and answers true, the view must notice, otherwise the image never arrives. So it listens to that event. The same event is often raised while a command is running, which is why the request is marked before Execute is called and not after it.

Listening to a command brings a lifetime concern, since a view model can outlive the view and keep it alive through the event. I attach the handler only while the view is loaded and detach it on Unloaded. A command swapped while the view is loaded detaches the old one first, and a command assigned beforehand is picked up when Loaded fires. Because attaching always begins by detaching, a repeated Loaded event does not leave two handlers behind.

Failure is the case most likely to go wrong. If the host moves the status away from NotLoaded during the load and puts it back when the load fails, a naive rule would call the command again at once and keep going for as long as it fails. The request mark therefore survives status changes. It is cleared only when the view is loaded again or LoadImageCommand changes, which gives a recycled view its own attempt for each item that brings its own command. One consequence I accept is that reshowing the view while a slow load still reports NotLoaded can ask again, unless the command refuses to run twice.

Apart from that, the header comment has to change, because it would no longer be true that the two values are only stored. The handling of IsLoadingView keeps its shape, and the existing bindable properties keep their types and defaults, so current markup and code continue to compile.

Tests should use a counting command. They should pin down zero calls with AutoLoad off, one call when it is on and the view loads, none for a status other than NotLoaded, and one call after a disabled command becomes available. Two more matter: a status that leaves NotLoaded and returns must not add a call, while a new command must. The queued check means a test has to let the dispatcher run before counting.

@@ -2,7 +2,8 @@
  * A Grid-based view exposes bindable properties for an image, a loading caption and a loader flag,
  * and copies each change to those three properties onto the matching named child element from its
  * XAML. OnPropertyChanged does this by property name, so a binding or setter updates the child
- * directly. LoadingStatus and LoadImageCommand are only stored as bindable values here.
+ * directly. When AutoLoad is on, the view also runs LoadImageCommand itself, once per showing or
+ * command, while LoadingStatus is NotLoaded; otherwise those two are only stored here.
  */
 using Lightning.MAUI.Core.Services.Enums;
 using Microsoft.Maui.Controls.Xaml;
@@ -30,9 +31,20 @@
 
     public static readonly BindableProperty LoadImageCommandProperty = BindableProperty.Create(nameof(LoadImageCommand), typeof(ICommand), typeof(ImageLoadingView));
 
+    /// <summary>
+    /// Off by default, so a page that runs LoadImageCommand itself does not get a second request.
+    /// </summary>
+    public static readonly BindableProperty AutoLoadProperty = BindableProperty.Create(nameof(AutoLoad), typeof(bool), typeof(ImageLoadingView), false);
+
+    private ICommand? _observedCommand;
+    private bool _isImageRequested;
+
     public ImageLoadingView()
     {
         InitializeComponent();
+
+        Loaded += OnViewLoaded;
+        Unloaded += OnViewUnloaded;
     }
 
     protected override void OnPropertyChanged(string? propertyName = null)
@@ -67,6 +79,69 @@
                     ImageLoader.IsVisible = IsLoadingView;
                 }
                 break;
+
+            case nameof(LoadImageCommand):
+                // Another command stands for another image, so a new request is allowed.
+                _isImageRequested = false;
+                ObserveCommand(IsLoaded ? LoadImageCommand : null);
+                ScheduleAutoLoad();
+                break;
+
+            case nameof(LoadingStatus):
+            case nameof(AutoLoad):
+                ScheduleAutoLoad();
+                break;
+        }
+    }
+
+    private void OnViewLoaded(object? sender, EventArgs e)
+    {
+        _isImageRequested = false;
+        ObserveCommand(LoadImageCommand);
+        ScheduleAutoLoad();
+    }
+
+    // The command may outlive the view, so it is observed only while the view is loaded.
+    private void OnViewUnloaded(object? sender, EventArgs e) => ObserveCommand(null);
+
+    private void OnCanExecuteChanged(object? sender, EventArgs e) => ScheduleAutoLoad();
+
+    private void ObserveCommand(ICommand? command)
+    {
+        if (_observedCommand is not null)
+        {
+            _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        }
+
+        _observedCommand = command;
+
+        if (_observedCommand is not null)
+        {
+            _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+        }
+    }
+
+    private void ScheduleAutoLoad()
+    {
+        if (AutoLoad)
+        {
+            // Bindings are applied one by one, so the check waits until all of them are in place.
+            Dispatcher.Dispatch(RequestImage);
+        }
+    }
+
+    private void RequestImage()
+    {
+        if (!AutoLoad || !IsLoaded || _isImageRequested || LoadingStatus != MediaLoadingStatus.NotLoaded)
+        {
+            return;
+        }
+
+        if (LoadImageCommand?.CanExecute(null) == true)
+        {
+            // Marked first and kept after a failure, so the command is not run again in a loop.
+            _isImageRequested = true;
+            LoadImageCommand.Execute(null);
         }
     }
 
@@ -94,6 +169,12 @@
         set => SetValue(LoadingStatusProperty, value);
     }
 
+    public bool AutoLoad
+    {
+        get => (bool)GetValue(AutoLoadProperty);
+        set => SetValue(AutoLoadProperty, value);
+    }
+
     public ICommand? LoadImageCommand
     {
         get => (ICommand?)GetValue(LoadImageCommandProperty);
